The test class says it exercises the utilities one behaviour at a time, but several tests bundle unrelated helpers. The zip, gzip and raw deflate checks share one test. So do the two hashing classes, the three ThreadHelper rules and the two sun positions, and SmallHelpersHoldTheirRules covers six helpers at once. The first failing assertion hides everything after it. Some rules also have gaps: nothing checks that a fast action runs without triggering the timeout callback. Each behaviour should get its own test, and the edge cases that these rules imply should be covered.

The class's own header promises one behaviour at a time, and that is what I want to restore. Today several facts do not keep it. CompressorHelperZipsAndUnzips checks four things in turn: the zip round trip, the folder-stripping switch, the gzip format and the raw byte-array deflate. CryptoServiceAndMD5HelperHash covers two different classes with opposite hex casing. ThreadHelperCutsOffSlowActions checks three unrelated rules. SunUtilsBuildsTheSun checks two sun positions. SmallHelpersHoldTheirRules is the worst case. It moves from LongGuid to StringGuid, to FormattedAmount under a swapped culture, to MinValue, PathTools, ToByteArray, the dictionary Close and EqualsIgnoreCase. xUnit stops a fact at its first failed assertion. So if the pt-BR amount formatting breaks, nobody learns whether PathTools or the stream helpers still work, and the failure's name says nothing about which helper broke.

The basic move is to split these facts along the lines their own comments already draw. Most asserted lines stay exactly as they are and only gain a method boundary around them. Because I keep every existing assertion or replace it with a stricter one, nothing is loosened. I also considered turning the table-like checks, such as the PathTools and MinValue cases, into theories with InlineData. That would rewrite lines that already read clearly, and decimals cannot go into attributes anyway, so every row would need a conversion from int. Plain facts with a few extra asserts stay closer to the file's style.

While splitting, I look for rules that the comments state but the assertions leave half-checked. The clearest gap is in ThreadHelper. The tests cover the slow path, where the callback runs and the action is unfinished, plus the error path and the zero-timeout path. Nothing covers the ordinary case, where the action finishes well inside the limit. The error test shows that the call waits for the action, because the exception surfaces from ExecuteWithTimeout itself. But no test shows that a quick action leaves the timeout callback alone. An implementation that always called the timeout callback would pass every current check. The new fact runs an action that sets finished with a limit of 5000, then asserts finished is true and timedOut is false. Under the current lines that combination is simply never observed.

For the compressor, the gzip part becomes its own fact. The existing check reads the output back through the framework's GZipStream, which already proves the format is standard. I add a cheaper and more direct pin: the first two bytes of gzip data are always 0x1F and 0x8B. MemoryStream.ToArray still works after the stream is closed, so reading the header from the same gzip stream is safe. I cast the expected values to byte so that Assert.Equal compares bytes with bytes. The raw deflate part also gets its own fact. Its only current data is 1000 copies of 'd', which is the friendliest possible input for compression. I add a 256-byte array holding every value from 0 to 255 once and assert that it comes back unchanged through Compress and Decompress. I do not assert that this array shrinks, because non-repeating data may not.

For hashing, CryptoService keeps the first half under a name that says what it checks, which is lowercase hex. Today the empty input is only checked with IsMD5, which accepts any well-formed digest. I sharpen it to the known MD5 of zero bytes, d41d8cd98f00b204e9800998ecf8427e. MD5Helper moves into its own fact, and I add one assertion tying the two classes together: MD5Helper's result for abc, lowercased, equals CryptoService's. The comment already says the two differ in casing, and that assertion is the direct check that casing is the only difference.

The exception text splits into the serializer check and the AggregateException check. The aggregate case currently asserts that "Message: first" occurs exactly once, by counting split pieces, but asserts only Contains for "Message: second". The second inner exception is reachable only through InnerExceptions, so it should also appear exactly once, and I use the same split-count idiom for it. This catches a walker that writes the InnerExceptions collection twice, which the present Contains would let through. The comment about splitting explains the idiom and still applies to both counts.

The sun test splits into an overhead fact and a horizon fact. The second call currently reuses the out variables of the first, so the new fact declares them fresh with out var. Overhead, the comment says the direction points straight down, but only dz is pinned to -1. I add dx and dy at 0, to the same three decimal places, which is what "straight down" means. The horizon part keeps its unit-length, dy and py checks unchanged.

SmallHelpersHoldTheirRules becomes six facts. LongGuid keeps its parallel uniqueness check alone, which also keeps its 800000-value cost out of the other tests. StringGuid keeps its 12-character and default-length checks. I also apply the character pattern to the default ID, which today has only its length checked, and add a one-character ID as the smallest requested length. FormattedAmount and MinValue stay together as the amount helpers, with the culture swap and its finally block untouched. MinValue gains two floor cases that follow from its stated rule. A value equal to the floor stays: 5m.MinValue(5m) gives 5m under either branch. A negative value below a zero floor rises: (-2m).MinValue(0m) gives 0m.

PathTools gets its own fact with two more cases. The physical-folder rule, trim and append the separator only when missing, does not depend on the separator being a slash. So AdjustPhysicalFolder("data", "\\") should give data followed by a backslash. For the virtual folder, the test shows that cdn.example/x becomes https://cdn.example/x/. Feeding that output back in should change nothing, because it has a scheme and a trailing slash. That pins down that the helper does not add a second scheme or slash.

The stream and dictionary extensions share a fact. ToByteArray is documented as ignoring the position, but it is only checked after a single ReadByte. I seek the same stream to its end and assert the whole content again. A helper that copied only from the current position would then return an empty array instead of the five bytes of "bytes". The dictionary Close test gains a second real stream, "c", after the null entry. This shows that a null value is skipped and not treated as the end of the loop, and that the closing continues to later entries. Under the current lines, with only "a" before the null, an early break at the null would go unnoticed.

EqualsIgnoreCase gets a small fact of its own with a negative case: "Partnership" against "Partner" must be false. This rules out a prefix comparison, which the single positive case cannot tell apart.

None of this touches shared state in new ways. The culture is still restored in finally, the serializer registration is still idempotent in effect, and the log test is unchanged. The header comment stays accurate, since the class now really does exercise one behaviour per fact. The renamed methods are test names only, and nothing outside the test runner refers to them.

@@ -67,21 +67,36 @@
             Assert.Equal("x", Read(full["a/x.txt"]));
             var stripped = CompressorHelper.Decompress(many, false);
             Assert.Equal(new[] { "x.txt", "y.txt" }, stripped.Keys.OrderBy(k => k));
-
+        }
+
+        [Fact]
+        public void CompressorHelperWritesStandardGzip()
+        {
             // The gzip output is standard, so the framework's GZipStream can read it back.
             var gzip = (MemoryStream)CompressorHelper.CompressWithGzip(Text("gzip"));
             Assert.Equal("gzip", Read(new GZipStream(new MemoryStream(gzip.ToArray()), CompressionMode.Decompress)));
-
+            // Gzip data always starts with the magic bytes 0x1F 0x8B.
+            var header = gzip.ToArray();
+            Assert.Equal((byte)0x1F, header[0]);
+            Assert.Equal((byte)0x8B, header[1]);
+        }
+
+        [Fact]
+        public void CompressorHelperDeflatesRawBytes()
+        {
             var data = Encoding.UTF8.GetBytes(new string('d', 1000));
             // Without an entry name, byte arrays are compressed and restored as-is; 1000 repeated
             // characters shrink below their size.
             var deflated = CompressorHelper.Compress(data);
             Assert.True(deflated.Length < data.Length);
             Assert.Equal(data, CompressorHelper.Decompress(deflated));
-        }
-
-        [Fact]
-        public void CryptoServiceAndMD5HelperHash()
+            // Bytes without any repetition survive the round trip unchanged as well.
+            var mixed = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(mixed, CompressorHelper.Decompress(CompressorHelper.Compress(mixed)));
+        }
+
+        [Fact]
+        public void CryptoServiceHashesToLowercaseHex()
         {
             // GetMD5Hash returns lowercase hex; IsMD5 accepts that form and rejects the same
             // digits in uppercase.
@@ -94,9 +109,16 @@
             // into the lowercase hex digest.
             Assert.Equal(guid, CryptoService.GetMD5Guid(Encoding.UTF8.GetBytes("abc")));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CryptoService.GetHash(guid));
-
-            // MD5Helper returns uppercase hex, unlike CryptoService.
+            // The empty input gives the well-known digest of zero bytes.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", CryptoService.GetMD5Hash(new byte[0]));
+        }
+
+        [Fact]
+        public void MD5HelperHashesStringsAndStreams()
+        {
+            // MD5Helper returns uppercase hex, unlike CryptoService, but the digits are the same.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", MD5Helper.GetMD5("abc"));
+            Assert.Equal(CryptoService.GetMD5Hash("abc"), MD5Helper.GetMD5("abc").ToLowerInvariant());
             var read = Text("abc");
             read.ReadByte();
             // The stream overload hashes the whole content even though one byte was already read.
@@ -133,13 +155,18 @@
             Assert.Contains("Type: System.InvalidOperationException", text);
             Assert.Contains("Message: key", text);
             Assert.Contains("Key: K-42", text);
-
+        }
+
+        [Fact]
+        public void ExceptionTextWritesAggregateInnersOnce()
+        {
             var aggregate = new AggregateException(new Exception("first"), new Exception("second")).ToStringRecursive();
             // Splitting on the marker gives one more piece than there are occurrences. Exactly one
             // occurrence means the first inner exception, reachable both as InnerException and in
             // InnerExceptions, is written once.
             Assert.Equal(1, aggregate.Split(new[] { "Message: first" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("Message: second", aggregate);
+            // The second, reachable only through InnerExceptions, is written exactly once too.
+            Assert.Equal(1, aggregate.Split(new[] { "Message: second" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -153,11 +180,31 @@
             ThreadHelper.ExecuteWithTimeout(() => { Thread.Sleep(5000); finished = true; }, () => timedOut = true, 100);
             Assert.True(timedOut);
             Assert.False(finished);
-
+        }
+
+        [Fact]
+        public void ThreadHelperWaitsForFastActions()
+        {
+            var timedOut = false;
+            var finished = false;
+            // An action well inside the limit completes before the call returns, and the
+            // timeout callback is not run.
+            ThreadHelper.ExecuteWithTimeout(() => finished = true, () => timedOut = true, 5000);
+            Assert.True(finished);
+            Assert.False(timedOut);
+        }
+
+        [Fact]
+        public void ThreadHelperWrapsActionErrors()
+        {
             // An exception thrown by the action comes back wrapped in AggregateException.
             var error = Assert.Throws<AggregateException>(() => ThreadHelper.ExecuteWithTimeout(() => throw new InvalidOperationException("inner"), () => { }, 5000));
             Assert.Equal("inner", error.InnerException.Message);
-
+        }
+
+        [Fact]
+        public void ThreadHelperRunsInlineWithoutTimeout()
+        {
             var thread = 0;
             // A timeout of 0 runs the action on the calling thread.
             ThreadHelper.ExecuteWithTimeout(() => thread = Thread.CurrentThread.ManagedThreadId, () => { }, 0);
@@ -211,19 +258,30 @@
         }
 
         [Fact]
-        public void SmallHelpersHoldTheirRules()
+        public void LongGuidDoesNotRepeatAcrossThreads()
         {
             var longs = new long[4][];
             // Four parallel workers each make 200000 values; 800000 distinct results show no
             // repeats across threads.
             System.Threading.Tasks.Parallel.For(0, 4, t => longs[t] = Enumerable.Range(0, 200000).Select(i => LongGuid.New()).ToArray());
             Assert.Equal(800000, longs.SelectMany(l => l).Distinct().Count());
+        }
+
+        [Fact]
+        public void StringGuidHasRequestedLengthAndCharacters()
+        {
             // Each ID has the requested length and only ASCII letters and digits; the default
             // length is 10.
             var ids = Enumerable.Range(0, 50).Select(i => StringGuid.NewGuid(12)).ToList();
             Assert.All(ids, id => Assert.Matches("^[0-9A-Za-z]{12}$", id));
             Assert.Equal(10, StringGuid.NewGuid().Length);
-
+            Assert.Matches("^[0-9A-Za-z]{10}$", StringGuid.NewGuid());
+            Assert.Matches("^[0-9A-Za-z]{1}$", StringGuid.NewGuid(1));
+        }
+
+        [Fact]
+        public void AmountHelpersFormatAndFloor()
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
             // FormattedAmount follows the current thread culture, so the culture is switched to
             // pt-BR and restored in finally for the rest of the run.
@@ -234,26 +292,49 @@
             // gives 5) and the value otherwise (7 stays 7).
             Assert.Equal(5m, 3m.MinValue(5m));
             Assert.Equal(7m, 7m.MinValue(5m));
-
+            // A value equal to the floor stays, and a negative value rises to a zero floor.
+            Assert.Equal(5m, 5m.MinValue(5m));
+            Assert.Equal(0m, (-2m).MinValue(0m));
+        }
+
+        [Fact]
+        public void PathToolsAdjustFolders()
+        {
             // Spaces are trimmed, and the separator is appended only when missing.
             Assert.Equal("/data/", PathTools.AdjustPhysicalFolder(" /data ", "/"));
             Assert.Equal("/data/", PathTools.AdjustPhysicalFolder("/data/", "/"));
+            Assert.Equal("data\\", PathTools.AdjustPhysicalFolder("data", "\\"));
             Assert.Equal("https://cdn.example/x/", PathTools.AdjustVirtualFolder("cdn.example/x"));
             Assert.Equal("http://cdn.example/", PathTools.AdjustVirtualFolder("http://cdn.example/"));
+            // An already adjusted folder comes back unchanged.
+            Assert.Equal("https://cdn.example/x/", PathTools.AdjustVirtualFolder("https://cdn.example/x/"));
             Assert.Null(PathTools.AdjustVirtualFolder(null));
-
+        }
+
+        [Fact]
+        public void StreamAndDictionaryExtensions()
+        {
             var stream = Text("bytes");
             stream.ReadByte();
             // ToByteArray returns the whole content regardless of the stream's position.
             Assert.Equal(Encoding.UTF8.GetBytes("bytes"), stream.ToByteArray());
-
-            var files = new Dictionary<string, Stream> { { "a", Text("a") }, { "b", null } };
+            stream.Seek(0, SeekOrigin.End);
+            Assert.Equal(Encoding.UTF8.GetBytes("bytes"), stream.ToByteArray());
+
+            var files = new Dictionary<string, Stream> { { "a", Text("a") }, { "b", null }, { "c", Text("c") } };
             // Close on the dictionary closes each stream, skips null values, and does nothing for
             // a null dictionary.
             files.Close();
             Assert.False(files["a"].CanRead);
+            Assert.False(files["c"].CanRead);
             ((Dictionary<string, Stream>)null).Close();
+        }
+
+        [Fact]
+        public void EqualsIgnoreCaseComparesWholeStrings()
+        {
             Assert.True("Partnership".EqualsIgnoreCase("PARTNERSHIP"));
+            Assert.False("Partnership".EqualsIgnoreCase("Partner"));
         }
 
         [Fact]
@@ -280,8 +361,14 @@
             // times the distance: -(-1) × 10 gives pz 10.
             Assert.Equal(-1, dz, 3);
             Assert.Equal(10, pz, 3);
-
-            SunUtils.BuildSun(90, 90, 2, out r, out g, out b, out dx, out dy, out dz, out px, out py, out pz);
+            Assert.Equal(0, dx, 3);
+            Assert.Equal(0, dy, 3);
+        }
+
+        [Fact]
+        public void SunUtilsPointsAlongTheHorizon()
+        {
+            SunUtils.BuildSun(90, 90, 2, out var r, out var g, out var b, out var dx, out var dy, out var dz, out var px, out var py, out var pz);
             // At the horizon it is 2000 K, reddish, and points along the horizontal angle.
             Assert.Equal(255, r);
             Assert.True(b < g);
